The tutorial only notices what the player does while the matching tip is waiting. Dive, move or reload in the short gap between tips and it asks for the action again. If a step is already satisfied, its tip flashes by unread. Kill the posse or the second brother early and the remaining tips can hang. The tutorial should keep up with players who get ahead: no tip for things already done, no waiting on dead enemies, and the exit tip even if the posse was never seen. The holster, tactics explanation and posse tips should always stay up for a few seconds.

Most steps of Sequence have the same shape today: yield ShowTip, wait on a condition, yield HideTip. ShowTip waits 0.25 s of real time before the text appears, and HideTip waits 0.75 s before it goes away. The condition is polled only between those two, so for about a second between one step being met and the next one listening, nobody is watching the player.

For lasting states that blind second is harmless, but moving, diving and reloading are momentary. Suppose the player enters cover at 0 s and dives from 0.3 s to 0.9 s. The cover tip hides at 0.75 s, the dive tip shows at 1.0 s, and the wait on player.IsDiving starts with the dive already over. The player is asked to dive through a window they have just gone through, and the sequence sits there until they find another one to dive through.

The opposite case is just as awkward. If a condition already holds, the wait passes at once and the tip is visible only for HideTip's 0.75 s. The holster step shows it best: a player whose weapon is already away gets the long text about the arrested brother and the bounty at 0.25 s and loses it at 1.0 s. Nobody reads two paragraphs in that time, and that text is what explains the rest of the mission.

The third weakness is waiting on enemies. Step 6 waits for the first brother to be marked, with no way out if he is already dead; a dead man probably cannot be marked. Step 13 waits for the posse to be visible before anything else, and only then considers whether he is dead. A player who reaches the second brother without meeting the posse is held at step 13, so the exit tip does not come when it should.

I could patch each wait on its own, but the three statements repeat in almost every step and the rules I want are common to all of them. One helper, RunStep, takes the text, the finishing condition and an optional minimum reading time. If the condition already holds and no reading time is asked for, it ends without showing anything. Otherwise it goes through ShowTip and HideTip as before, so the 0.25 s and 0.75 s delays are kept for a player who follows along normally.

Skipping on the current state does not help with momentary actions, so something has to remember them. TrackActions is a small coroutine started when step 1 begins, after the player has accepted the tutorial. Each frame it folds IsMoving, IsInCover, IsDiving and IsReloading into four flags, and it stops once all four are set. The move, cover, dive and reload steps then ask the flags instead of the instantaneous state. In the example above the dive is recorded at 0.3 s, and when the cover tip goes at 0.75 s step 4 ends without a tip.

Update could do the same recording, but it would need another switch to know when the sequence is live, and it would go on polling after there is nothing left to learn. A coroutine takes the controller and character that Sequence has just looked up, and it ends by itself. It yields null, so it keeps running while the game clock is stopped, which matters because orders can be given in tactics mode.

I deliberately do not remember tactics mode in the same way. Step 12 opens with "This mode", which makes sense only straight after the player has entered it. If an old visit counted, the explanation would appear with nothing on screen to refer to. So step 11 looks only at whether the mode is active now: if it is, the request is passed over and the explanation follows directly. A player who tried it earlier and left is asked to enter it again, as today.

Three tips are there to be read rather than obeyed: the holster text, the tactics explanation and the posse warning. Those get MIN_READ_TIME, three seconds, and are never skipped for an already met condition. The wait uses real time because tactics mode freezes the game clock. For the holstered player, the tip still appears at 0.25 s but now holds to 3.25 s and hides at 4.0 s, so it is up for 3.75 s instead of 0.75 s. The condition is checked after the reading time, so someone who draws again in the meantime still has to holster.

For the first brother, steps 5, 6 and 7 also accept his death as an answer. Finding, marking and drawing on him are only means to step 8, which waits for exactly that. The wording about taking cover is still picked after the marking step, from the state at that moment.

Step 13 now stops waiting when the posse is seen, when the posse is dead, or when the second brother is dead. The warning is shown only if the posse is in view and alive at that point. Otherwise the sequence moves on to step 14, which passes straight through if the second brother is already gone, and the exit tip comes up. The exit tip itself keeps its five game seconds.

One trap is that the enemy fields stay null until their spawn events fire. Today the posse is handed to the visibility check first and dereferenced only after he has been seen. Asking for his death up front would throw if he has not spawned yet, so HasFallen treats a missing character as not dead. The second brother needs no such care, because SetObjective is already called on him after the reload step.

From outside, little moves. The mission setup still adds the component the same way, SkipIntro is not involved, and the tests read the spawned characters by field name, so those names stay. All tip texts stay word for word. Tests that step through the later tips may have to let more real time pass, since three of them now last longer; that still has to be checked.

Tests should pin the cases that differ. A dive that starts and ends inside the gap after the cover tip must lead to the adjacent room tip with no dive tip in between. A holstered player must still see the bounty text two seconds after it appears. Killing the second brother while the posse has never been visible must bring up the exit tip, and a posse field that is still null at step 13 must not throw. A player who does everything in order should see every tip in the present order.

@@ -3,7 +3,8 @@
  * hidden on a red two-car passenger train, and either plays the arrival (which holding spacebar
  * speeds up) or teleports the train straight in. When the train stops, or at once when the intro
  * is skipped, the character slides off over one second, the HUD appears, the game begins, and a
- * coroutine walks through numbered steps. Each step shows a tip and waits for a game condition.
+ * coroutine walks through numbered steps. Each step shows a tip and waits for a game condition;
+ * instructions the player has already carried out are passed over without a tip.
  * Spawn events fill the brother and posse fields that later steps read.
  */
 using System;
@@ -35,7 +36,7 @@
 		[SerializeField]
 		private CharacterSpawn m_firstBrotherSpawn = null;
 		/// <summary>
-		/// Stays null until its spawn fires. Steps 5, 6 and 8 read it, so the spawn must have
+		/// Stays null until its spawn fires. Steps 5 to 8 read it, so the spawn must have
 		/// happened before the sequence gets there.
 		/// </summary>
 		private Character m_firstBrother = null;
@@ -52,7 +53,7 @@
 		private CharacterSpawn m_posseSpawn = null;
 		/// <summary>
 		/// Set by its spawn event. Step 13 waits until it is visible and then until it is out of
-		/// view or dead.
+		/// view or dead. The step stops waiting to see it once it or the second brother is dead.
 		/// </summary>
 		private Character m_posse = null;
 
@@ -61,6 +62,21 @@
 		private bool m_skippable = false;
 
 		private const string SKIP_TEXT = "Hold SPACEBAR to skip intro";
+
+		/// <summary>
+		/// What TrackActions has seen the player do since the tutorial was accepted. These actions
+		/// can start and end between two tips, so they are remembered instead of polled by a step.
+		/// </summary>
+		private bool m_hasMoved = false;
+		private bool m_hasTakenCover = false;
+		private bool m_hasDived = false;
+		private bool m_hasReloaded = false;
+
+		/// <summary>
+		/// Least time in realtime seconds that a tip which explains something stays up, even if
+		/// its condition is already met.
+		/// </summary>
+		private const float MIN_READ_TIME = 3f;
 
 		protected override void Awake()
 		{
@@ -241,10 +257,11 @@
 		}
 
 		/// <summary>
-		/// Coroutine started once after disembarking. Each step shows a tip, waits for a condition
-		/// on input, the character or the spawned enemies, then hides the tip. ShowTip and HideTip
-		/// are yielded as nested coroutines, so each one adds its realtime delay before the tip
-		/// changes. Declining the prompt ends the coroutine right after step 0.
+		/// Coroutine started once after disembarking. Most steps go through RunStep, which shows a
+		/// tip, waits for a condition on input, the character or the spawned enemies, then hides
+		/// the tip. An instruction that is already carried out is passed over without a tip, so
+		/// the sequence keeps up with a player who gets ahead of it. Declining the prompt ends the
+		/// coroutine right after step 0.
 		/// </summary>
 		private IEnumerator Sequence()
 		{
@@ -298,73 +315,54 @@
 			Character player = controller.GetCharacter();
 			string name = player.m_name.GetShortName();
 
-			yield return ShowTip("Select " + name + " by clicking on the character, avatar, or by pressing the <b>1</b> key.");
+			// From here on, actions count even when they happen between two tips.
+			StartCoroutine(TrackActions(controller, player));
 
 			// Any selected controller satisfies this, not only this player's.
-			yield return new WaitUntil(() => Game.PlayerInput.SelectedController != null);
-
-			yield return HideTip();
+			yield return RunStep("Select " + name + " by clicking on the character, avatar, or by pressing the <b>1</b> key.",
+				() => Game.PlayerInput.SelectedController != null);
 
 			// ================================================================
 			// Step 2: Move.
 			// ================================================================
-			yield return ShowTip("Move " + name + " to the cursor's location by <b>right-clicking</b>.");
-
-			// These waits poll the character's state every frame. If the state already holds when
-			// the wait starts, the step passes at once.
-			yield return new WaitUntil(() => player.IsMoving);
-
-			yield return HideTip();
+			yield return RunStep("Move " + name + " to the cursor's location by <b>right-clicking</b>.",
+				() => m_hasMoved);
 
 			// ================================================================
 			// Step 3: Take Cover.
 			// ================================================================
-			yield return ShowTip("You take cover by the window by right-clicking on the <b>COVER</b> icon.\nBeing in cover will reduce damage of bullets that hit the cover first.");
-
-			yield return new WaitUntil(() => controller.IsInCover());
-
-			yield return HideTip();
+			yield return RunStep("You take cover by the window by right-clicking on the <b>COVER</b> icon.\nBeing in cover will reduce damage of bullets that hit the cover first.",
+				() => m_hasTakenCover);
 
 			// ================================================================
 			// Step 4: Dive through the window.
 			// ================================================================
-			yield return ShowTip("Once in a window cover, you can dive through the window\nto take cover on the other side by right-clicking the <b>DIVE</b> icon.");
-
-			yield return new WaitUntil(() => player.IsDiving);
-
-			yield return HideTip();
+			yield return RunStep("Once in a window cover, you can dive through the window\nto take cover on the other side by right-clicking the <b>DIVE</b> icon.",
+				() => m_hasDived);
 
 			// ================================================================
 			// Step 5: Find the enemy.
 			// ================================================================
-			yield return ShowTip("Nice move. Walls and closed doors will block your vision.\nProceed to the adjacent room in the house.");
-
-			// Needs m_firstBrother to have spawned. Waits until character visibility reports him.
-			yield return new WaitUntil(() => Game.CharacterVisibility.AmIVisible(m_firstBrother));
-
-			yield return HideTip();
+			// Steps 5 to 7 only lead up to the first brother's death, so his death ends each of
+			// them as well.
+			yield return RunStep("Nice move. Walls and closed doors will block your vision.\nProceed to the adjacent room in the house.",
+				() => Game.CharacterVisibility.AmIVisible(m_firstBrother) || HasFallen(m_firstBrother));
 
 			// ================================================================
 			// Step 6: Mark the enemy.
 			// ================================================================
-			yield return ShowTip("It's one of the Rattle River brothers! Mark him by left-clicking on him.");
-
-			yield return new WaitUntil(() => Game.PlayerInput.IsMarked(m_firstBrother));
-
-			yield return HideTip();
-
-			// Take cover variation pepper message.
+			yield return RunStep("It's one of the Rattle River brothers! Mark him by left-clicking on him.",
+				() => Game.PlayerInput.IsMarked(m_firstBrother) || HasFallen(m_firstBrother));
+
+			// Take cover variation pepper message. It depends on whether the player is in cover
+			// when the marking step ends.
 			string tipVariation = (!controller.IsInCover()) ? "Take cover and draw " : "Draw ";
 
 			// ================================================================
 			// Step 7: Draw your Firearm.
 			// ================================================================
-			yield return ShowTip("A gang member will shoot any marked target in his vision if his weapon is drawn.\n" + tipVariation + name + "'s revolver by pressing the <b>C</b> key or the <b>DRAW</b> icon.");
-
-			// The tip text depends on whether the player was in cover when the brother was marked.
-			yield return new WaitUntil(() => player.IsWeaponDrawn);
-
-			yield return HideTip();
+			yield return RunStep("A gang member will shoot any marked target in his vision if his weapon is drawn.\n" + tipVariation + name + "'s revolver by pressing the <b>C</b> key or the <b>DRAW</b> icon.",
+				() => player.IsWeaponDrawn || HasFallen(m_firstBrother));
 
 			// ================================================================
 			// Step 8: Kill the enemy.
@@ -374,12 +372,9 @@
 			// ================================================================
 			// Step 9: Reload.
 			// ================================================================
-			yield return ShowTip("Ace shooting. You can reload your revolver by pressing the <b>R</b> key or the <b>RELOAD</b> icon.");
-
-			// Waits for a reload to start, not for it to finish.
-			yield return new WaitUntil(() => player.IsReloading);
-
-			yield return HideTip();
+			// Waits for a reload to start, not for it to finish. An earlier reload counts too.
+			yield return RunStep("Ace shooting. You can reload your revolver by pressing the <b>R</b> key or the <b>RELOAD</b> icon.",
+				() => m_hasReloaded);
 
 			// The second brother becomes an objective only after the first has died and the reload
 			// has started, matching the tip that follows.
@@ -388,12 +383,10 @@
 			// ================================================================
 			// Step 10: Holster.
 			// ================================================================
-			yield return ShowTip("You remember that the other brother was already arrested, but you need to kill him regardless for the bounty.\n\nHolster your weapon before you head out by pressing the <b>V</b> key or the <b>HOLSTER</b> icon.");
-
-			// Passes as soon as the weapon is holstered.
-			yield return new WaitUntil(() => !player.IsWeaponDrawn);
-
-			yield return HideTip();
+			// This tip also tells the player where to go next, so it is shown for a while even if
+			// the weapon is already holstered.
+			yield return RunStep("You remember that the other brother was already arrested, but you need to kill him regardless for the bounty.\n\nHolster your weapon before you head out by pressing the <b>V</b> key or the <b>HOLSTER</b> icon.",
+				() => !player.IsWeaponDrawn, MIN_READ_TIME);
 
 			// Give the player a little breather before springing tactics mode on them.
 			yield return new WaitForSeconds(2f);
@@ -401,35 +394,32 @@
 			// ================================================================
 			// Step 11: Tactics mode.
 			// ================================================================
-			yield return ShowTip("The final and most important control you have at your disposal is\nthe tactics mode. Enter the tactics mode by pressing <b>SPACEBAR</b>.");
-
-			// Entering tactics mode ends this step. The next step's WaitWhile then holds until the
-			// player leaves it.
-			yield return new WaitUntil(() => Game.PlayerInput.IsInTacticsMode());
-
-			yield return HideTip();
+			// Only being in tactics mode now counts, not an earlier visit, because the next tip
+			// describes the mode the player is looking at.
+			yield return RunStep("The final and most important control you have at your disposal is\nthe tactics mode. Enter the tactics mode by pressing <b>SPACEBAR</b>.",
+				() => Game.PlayerInput.IsInTacticsMode());
 
 			// ================================================================
 			// Step 12: Exit tactics mode.
 			// ================================================================
-			yield return ShowTip("This mode gives you better awareness while also freezing the time. You\ncan still issue commands and mark enemies even with the time frozen,\nmaking it a easier to handle surprises and firefight.");
-
-			// Waits until the player leaves tactics mode.
-			yield return new WaitWhile(() => Game.PlayerInput.IsInTacticsMode());
-
-			yield return HideTip();
+			// Stays up until the player leaves tactics mode, but long enough to be read.
+			yield return RunStep("This mode gives you better awareness while also freezing the time. You\ncan still issue commands and mark enemies even with the time frozen,\nmaking it a easier to handle surprises and firefight.",
+				() => !Game.PlayerInput.IsInTacticsMode(), MIN_READ_TIME);
 
 			// ================================================================
 			// Step 13: Spot the Posse.
 			// ================================================================
-			yield return new WaitUntil(() => Game.CharacterVisibility.AmIVisible(m_posse));
-
-			yield return ShowTip("You saw a Posse, a hired gun of the law. Any lawman can post a bounty\non you when threatened.");
-
-			// The posse tip stays up until the posse is out of view or dead.
-			yield return new WaitUntil(() => !Game.CharacterVisibility.AmIVisible(m_posse) || m_posse.IsDead);
-
-			yield return HideTip();
+			// The player may kill the posse early or reach the second brother without meeting the
+			// posse at all. Neither may hold up the exit tip.
+			yield return new WaitUntil(() => Game.CharacterVisibility.AmIVisible(m_posse) || HasFallen(m_posse) || m_secondBrother.IsDead);
+
+			if (Game.CharacterVisibility.AmIVisible(m_posse) && !HasFallen(m_posse))
+			{
+				// The posse tip stays up until the posse is out of view or dead, but long enough
+				// to be read.
+				yield return RunStep("You saw a Posse, a hired gun of the law. Any lawman can post a bounty\non you when threatened.",
+					() => !Game.CharacterVisibility.AmIVisible(m_posse) || m_posse.IsDead, MIN_READ_TIME);
+			}
 
 			// ================================================================
 			// Step 14: Kill the other brother.
@@ -448,6 +438,57 @@
 			yield return HideTip();
 		}
 
+		/// <summary>
+		/// Shows a tip, waits until isDone holds, then hides the tip. Without a minReadTime the tip
+		/// is a plain instruction and is not shown at all if isDone already holds. With one, the
+		/// tip is always shown and stays up for at least that many realtime seconds.
+		/// </summary>
+		private IEnumerator RunStep(string text, Func<bool> isDone, float minReadTime = 0f)
+		{
+			bool mustBeRead = minReadTime > 0f;
+			if (!mustBeRead && isDone())
+			{
+				yield break;
+			}
+
+			yield return ShowTip(text);
+
+			if (mustBeRead)
+			{
+				// Unscaled time, because tactics mode freezes the game time.
+				yield return new WaitForSecondsRealtime(minReadTime);
+			}
+			yield return new WaitUntil(isDone);
+
+			yield return HideTip();
+		}
+
+		/// <summary>
+		/// Runs beside Sequence and remembers the actions its steps ask for, whichever tip is up
+		/// at the time. Ends once every action has been seen.
+		/// </summary>
+		private IEnumerator TrackActions(PlayerController controller, Character player)
+		{
+			while (!m_hasMoved || !m_hasTakenCover || !m_hasDived || !m_hasReloaded)
+			{
+				m_hasMoved |= player.IsMoving;
+				m_hasTakenCover |= controller.IsInCover();
+				m_hasDived |= player.IsDiving;
+				m_hasReloaded |= player.IsReloading;
+
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// True if the character has spawned and is dead. One that has not spawned yet is null and
+		/// does not count as dead.
+		/// </summary>
+		private bool HasFallen(Character character)
+		{
+			return character != null && character.IsDead;
+		}
+
 		private IEnumerator ShowTip(string text)
 		{
 			// Uses unscaled time, so the 0.25 s delay before a tip appears does not depend on the
